Bulk writes and deletions of StationPrintDoc hand the whole list to the repository in one call, however long it is. A big import or clean-up can then outgrow what the database takes in one go, and the whole operation fails.

Long lists should go through in bounded portions, in list order, for insert, update, update with cache and delete by ids, sync and async alike. Up to 500 records or 1000 ids must behave as today. Beyond that, every portion is attempted, the result is true only if all succeed, and an exception stops the run, leaving earlier portions in place.

The list operations of this service are thin. insertList turns its list into an array and passes it to InsertRange, updateList does the same with UpdateRange, and deleteByIds passes an array of ids to DeleteByIds. The cache variants give the list itself to the inherited updateList2DBAndCache or updateList2DBAndCacheAsync together with 86400. In none of these places does the length of the list play a part.

That is the weakness. The size of a single repository call is whatever the caller happens to hold. Databases put ceilings on one statement, such as a number of parameters, a number of entries in an IN list or a packet size, and a long enough list probably runs into one of them. Whether the repository or SqlSugar already splits some of these calls internally still has to be checked, but nothing here promises it, so the service should bound what it sends.

I put the bound in this class, behind the existing signatures. The alternative is to let each caller cut up its own list, but then every caller has to know the limit and repeat the loop, and the one that forgets is the one that breaks. Changing BaseRepository would reach every entity that builds on it, which is a much wider decision than this need calls for.

I use two limits. Records carry all their columns, so they go 500 at a time. An id is a single value, so 1000 fit in a portion, which also matches the well-known ceiling of 1000 entries in an Oracle IN list. Both are named constants at the top of the class, so tuning them later means touching one line each. The record limit is a judgement, not a calculated figure, because a safe count depends on how wide the entity is.

Short lists must not notice anything. The shared helper therefore checks the length first and, when the array fits, calls the repository once and returns that result directly. An empty list takes this path too, because zero is below either limit. It still produces one call with an empty array, as now, and whatever the repository answers for that is passed on. Without this check a plain loop over an empty array would make no call at all and would report true on its own authority.

Take insertList with 1200 documents. Under the present lines InsertRange receives one array of 1200. Under the new ones it receives three arrays of 500, 500 and 200, in the order of the list. With 500 documents there is one call with 500, exactly as before, and with 501 there are two, of 500 and 1. For deleteByIds the step lies between 1000 ids, which is one call, and 1001, which becomes 1000 and 1.

The combined result needs a decision. The repository's false probably means that no row was affected, for example because every id in that portion is already gone. Stopping there would leave later records untouched for a harmless reason, so all portions are sent regardless. The answer is then true only when every portion answered true. If three portions give true, false and true, the third is still sent and the caller gets false. The opposite rule, true when any portion succeeds, would hide a portion that did nothing, and I prefer the stricter reading. It does mean that a long deletion can now return false where a single call might have said true, so the task says so openly.

The order of operands matters for that. The helper evaluates send(batch) on the left of the && and the running flag on the right. Written the other way round, the first false would short-circuit and silently skip every remaining call, which is precisely the behaviour I want to avoid.

Exceptions are different from false. If a portion throws, the loop ends and the exception reaches the caller, while portions already sent stay written. For a long list this gives up whatever all-or-nothing behaviour a single call had. I considered wrapping the loop in a transaction, but how the repository manages its connection, and whether its cache-aware methods open transactions of their own, would have to be checked first. A caller that needs atomicity over a long list should probably open the transaction itself, and the comment on the helper states the partial outcome.

The async methods keep two properties that the existing comments describe. The list is copied before anything is sent, so a caller that changes it afterwards does not affect the operation. That matters more now, since a long run has awaits between portions. A null list also still throws synchronously from deleteByIdsAsync, because ToArray runs in the non-async public method and not inside the async loop. For a list that fits, the helper hands back the repository's task itself. Only the longer case goes through an async method, where an exception surfaces through the task.

The portions run one after another in the async version as well. Starting them together with Task.WhenAll looks tempting, but they would share one repository instance and probably one connection, which database clients generally do not tolerate. It would also lose the list order, which counts when the same record appears twice and the later state should win.

The cache variants need a little more care. Today they pass the caller's own list through without looking at it, so a null list reaches the inherited method and is handled there. I keep that by sending null or a list of up to 500 straight on, unchanged, and only longer lists are copied and split. Each portion then becomes a new List holding the same document objects, with 86400 as before. Each call covers the database and the cache for its own portion, so a failure midway should leave earlier portions written in both. The explicit base call stays, because it is what picks the inherited method.

For deletions, the ids stay a string array all the way down. The present code assigns a string[] to an object[] variable, so the repository receives an array whose runtime type is string[]. Splitting into object arrays would change that type, and SqlSugar may look at it when it builds the condition. The helper is therefore generic, and each portion of ids is a string[] assigned to object[] inside the lambda, just as now.

A test should use a substitute for the repository calls, or a test database, and pin the boundaries: 0, 500, 501 and 1200 records, and 1000 and 1001 ids, checking the number of calls, their sizes and their order. It should check that a false in the middle does not prevent the last call and makes the result false, and that an exception in the second portion prevents the third. For the async methods it should clear the caller's list right after the call and verify that all records still arrive. The header comment also says that the async methods return the base task as is, which is no longer true for long lists, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Provides IStationPrintDocService operations for StationPrintDoc by delegating each call to an
  * inherited BaseRepository member. Sync and Async methods come in pairs taking the same arguments,
- * and the Async ones hand back the base Task as is. Paged queries accept either SqlSugar
+ * and the Async ones hand back the base Task as is, unless a list needs more than one batch. List
+ * writes and deletions longer than one batch go to the base batch by batch, in list order, and
+ * succeed only if every batch does. Paged queries accept either SqlSugar
  * conditional models or a predicate expression, each with an optional order selector. Cache-aware
  * reads and writes all send 86400 to the base. Deletions work by single id, by id list, or
  * asynchronously by entity.
@@ -22,6 +24,16 @@
   /// </summary>
   public class StationPrintDocService : BaseRepository<StationPrintDoc>, IStationPrintDocService
   {
+    /// <summary>
+    ///     Most records handed to the base in one insert or update call
+    /// </summary>
+    private const int RecordBatchSize = 500;
+
+    /// <summary>
+    ///     Most ids handed to the base in one delete call
+    /// </summary>
+    private const int IdBatchSize = 1000;
+
     public StationPrintDocService() : base("DbConfig", null)
     {
     }
@@ -82,14 +94,14 @@
 
     public bool insertList(List<StationPrintDoc> models)
     {
-      return InsertRange(models.ToArray());
+      return sendInBatches(models.ToArray(), RecordBatchSize, batch => InsertRange(batch));
     }
 
     public Task<bool> insertRangeAsync(List<StationPrintDoc> models)
     {
-      // The list is copied into a new array first, so adding or removing items in models
-      // afterwards does not change what InsertRangeAsync received.
-      return InsertRangeAsync(models.ToArray());
+      // The list is copied into a new array before the first batch is sent, so adding or removing
+      // items in models afterwards does not change what any batch inserts.
+      return sendInBatchesAsync(models.ToArray(), RecordBatchSize, batch => InsertRangeAsync(batch));
     }
 
     public bool update(StationPrintDoc model)
@@ -116,24 +128,36 @@
 
     public bool updateList(List<StationPrintDoc> models)
     {
-      return UpdateRange(models.ToArray());
+      return sendInBatches(models.ToArray(), RecordBatchSize, batch => UpdateRange(batch));
     }
 
     public Task<bool> updateRangeAsync(List<StationPrintDoc> models)
     {
-      return UpdateRangeAsync(models.ToArray());
+      return sendInBatchesAsync(models.ToArray(), RecordBatchSize, batch => UpdateRangeAsync(batch));
     }
 
     public bool updateList2DBAndCache(List<StationPrintDoc> models)
     {
       // The explicit base. call reaches the inherited two-argument updateList2DBAndCache, not this
-      // overload.
-      return base.updateList2DBAndCache(models, 86400);
+      // overload. Anything that needs no splitting, null included, is left to it untouched.
+      if (models == null || models.Count <= RecordBatchSize)
+      {
+        return base.updateList2DBAndCache(models, 86400);
+      }
+
+      return sendInBatches(models.ToArray(), RecordBatchSize,
+        batch => base.updateList2DBAndCache(new List<StationPrintDoc>(batch), 86400));
     }
 
     public Task<bool> updateList2DBAndCacheAsync(List<StationPrintDoc> models)
     {
-      return base.updateList2DBAndCacheAsync(models, 86400);
+      if (models == null || models.Count <= RecordBatchSize)
+      {
+        return base.updateList2DBAndCacheAsync(models, 86400);
+      }
+
+      return sendInBatchesAsync(models.ToArray(), RecordBatchSize,
+        batch => base.updateList2DBAndCacheAsync(new List<StationPrintDoc>(batch), 86400));
     }
 
     public bool deleteById(string id)
@@ -150,16 +174,77 @@
 
     public bool deleteByIds(List<string> ids)
     {
-      object[] t = ids.ToArray();
-      return DeleteByIds(t);
+      return sendInBatches(ids.ToArray(), IdBatchSize, batch =>
+      {
+        object[] t = batch;
+        return DeleteByIds(t);
+      });
     }
 
     public Task<bool> deleteByIdsAsync(List<string> ids)
     {
-      // The string[] from ToArray is stored as object[] via array covariance to fit the
+      // Each string[] batch is stored as object[] via array covariance to fit the
       // DeleteByIdsAsync parameter; a null list throws synchronously.
-      object[] t = ids.ToArray();
-      return DeleteByIdsAsync(t);
+      return sendInBatchesAsync(ids.ToArray(), IdBatchSize, batch =>
+      {
+        object[] t = batch;
+        return DeleteByIdsAsync(t);
+      });
+    }
+
+    /// <summary>
+    ///     Sends items in order, at most batchSize per call. Every batch is sent even if an earlier
+    ///     one returns false; an exception ends the run and leaves the earlier batches written.
+    /// </summary>
+    private static bool sendInBatches<TItem>(TItem[] items, int batchSize, Func<TItem[], bool> send)
+    {
+      // Items that fit, an empty array included, still make exactly one call.
+      if (items.Length <= batchSize)
+      {
+        return send(items);
+      }
+
+      var allSucceeded = true;
+      foreach (var batch in splitIntoBatches(items, batchSize))
+      {
+        // send stands on the left so that an earlier false does not skip it.
+        allSucceeded = send(batch) && allSucceeded;
+      }
+
+      return allSucceeded;
+    }
+
+    /// <summary>
+    ///     Async counterpart of sendInBatches; items that fit get the Task of send as is.
+    /// </summary>
+    private static Task<bool> sendInBatchesAsync<TItem>(TItem[] items, int batchSize,
+      Func<TItem[], Task<bool>> send)
+    {
+      return items.Length <= batchSize ? send(items) : sendEachBatchAsync(items, batchSize, send);
+    }
+
+    private static async Task<bool> sendEachBatchAsync<TItem>(TItem[] items, int batchSize,
+      Func<TItem[], Task<bool>> send)
+    {
+      var allSucceeded = true;
+      foreach (var batch in splitIntoBatches(items, batchSize))
+      {
+        // One batch at a time: this keeps the list order and never overlaps calls to the base.
+        var succeeded = await send(batch).ConfigureAwait(false);
+        allSucceeded = succeeded && allSucceeded;
+      }
+
+      return allSucceeded;
+    }
+
+    private static IEnumerable<TItem[]> splitIntoBatches<TItem>(TItem[] items, int batchSize)
+    {
+      for (var start = 0; start < items.Length; start += batchSize)
+      {
+        var batch = new TItem[Math.Min(batchSize, items.Length - start)];
+        Array.Copy(items, start, batch, 0, batch.Length);
+        yield return batch;
+      }
     }
   }
 }
